ClearWhitespace only folds line-break sequences into a space. Runs of ordinary spaces and tabs pass through untouched, so "a    b" or "a\t\tb" keeps every character even though a browser shows a single space. Callers that want text as it is rendered have no way to get that today.

I'd like an opt-in way to ask ClearWhitespace to collapse each run of spaces and tabs to one space as well. Existing callers must get exactly today's output, and non-breaking spaces must not be affected.

ClearWhitespace is a two-state scanner. In state 0 it copies every character and remembers the last one it copied in last_non_whitespace. A carriage return or line feed moves it to state 1. In state 1 it skips spaces, tabs, CRs and LFs. The first other character ends the run: the method appends a single space unless the last copied character was whitespace, then appends that character and returns to state 0. A run still open at the end of the string is dropped. So line breaks and the indentation that follows them collapse nicely, but nothing ever starts a run at a space or a tab. Spaces and tabs inside a line of text are copied verbatim.

That is the gap. HTML rendering treats spaces, tabs and line breaks the same way: any run of them shows as one space. Source markup often has aligned or tab-indented text inside a single line, and that comes out of this method with all its padding. For example "a  \t b\r\n  c" gives "a  \t b c" today. The line break is folded, but the three spaces and the tab between a and b are kept.

I don't want to change the existing behaviour in place. Both add-in code paths call ClearWhitespace(ref text) per segment and then call EntitiesToString. Changing what they receive is not part of this request, and they may depend on the current output. So the existing signature stays and simply forwards to a new overload that takes a bool, collapseSpaces, with false. An overload is better here than an optional parameter. It keeps the one-argument method as a real member, so anything already compiled against it keeps binding, and it avoids depending on the language version the project builds with.

Inside the scanner the option needs only one extra branch in state 0. When collapseSpaces is set and the current character is a space or tab, I append exactly one ' ' (a tab is normalised to a space too), set last_non_whitespace to ' ', and switch to state 1. State 1 then swallows the rest of the run, whether it continues with more spaces and tabs or turns into a line break. When a real character arrives, the existing check sees that the last copied character is whitespace and adds no second space. No new state is needed, and the end-of-run logic stays as it is.

I considered a simpler alternative: let spaces and tabs enter state 1 exactly the way CR and LF do, without copying anything. That would treat the start and end of a segment badly. last_non_whitespace starts out as ' ', so a leading run would produce no space at all, and a trailing run is dropped by design. The callers clean text segment by segment, so a segment like "Hello " followed by a bold tag, or "  world" after one, would lose the space that separates the words in the rendered result. Copying the first space of the run before skipping keeps exactly one space at both ends. "  x  " becomes " x " with collapseSpaces, which is what a browser shows between inline elements.

Runs that begin at a line break keep their current semantics in both modes. "\r\n  b" still becomes "b", because the leading line-break run adds no space. "a\r\n" still becomes "a". "a \r\n b" gives "a b" either way. With the option on, the space is copied, the rest is skipped, and b is appended without a second space. Without the option, the space is copied, the run starts at \r, and no space is added because the last copied character was whitespace.

The set of characters that continue a run is now needed in two places: in state 1 and conceptually in the new branch. So I am pulling the four-way comparison in state 1 into a small private static helper that returns true for space, tab, CR and LF. That keeps the definition of a run in one spot. If someone later extends it, they change one method instead of two inline conditions drifting apart. The helper is private, so nothing outside the class can start relying on it. I place it at the end of the class to leave the public methods together.

Non-breaking spaces are a deliberate non-case. U+00A0 is not one of the four run characters, so it neither starts nor extends a run, even with collapseSpaces. That matters because authors use non-breaking spaces precisely to get multiple visible spaces. One caller also comments that &nbsp; is converted to 0xA0 only at the very end, in EntitiesToString, so entity-encoded spaces are never seen by ClearWhitespace anyway. Literal U+00A0 characters already in the text pass through unchanged. There is one quirk worth knowing, and it is unchanged. Char.IsWhiteSpace is true for U+00A0, so a line break right after a non-breaking space adds no extra space. I keep that as it is.

Walking my earlier example through both modes: "a  \t b\r\n  c" without the flag goes exactly as today and yields "a  \t b c". With the flag, 'a' is copied. The first space is appended as ' ' and state 1 begins. The second space, the tab and the next space are skipped. 'b' ends the run with no extra space, because the last copied character was ' '. Then \r starts a line-break run, the LF and both spaces are skipped, and 'c' ends it with a space, because the last copied character was 'b'. The result is "a b c".

A second example shows tab handling: "a\t\r\nb". Today the tab is copied and last_non_whitespace becomes '\t'. The run starts at \r, and 'b' ends it without a space because the tab counts as whitespace. The result is "a\tb". With collapseSpaces, the tab is replaced by a single ' ', the CR and LF are skipped as part of the same run, and the result is "a b". The tab never reaches the output.

The comments have to follow. The opening comment says state 1 skips a run that began at CR or LF and that spaces and tabs outside such a run are kept. That stays true only without the option, so I reword it. The comment above the state 1 test says "these four characters"; it now points to the helper, and I add an example for the collapsing mode. The final comment says a run at the very end is dropped with no space added. Under the option, a trailing space run keeps the one space copied when it started, so that comment needs to state both cases. The summary of the one-argument method gets a remark that it is the non-collapsing variant.

The `continue` in the new branch is not strictly required, because a space arriving in state 1 would not end the run anyway. I still include it, so it is obvious that the character that started the run has been fully handled, matching the `continue` in the copy branch just below.

Tests should pin both sides. The one-argument call must give byte-identical output to today for text with spaces, tabs, CR/LF mixes and non-breaking spaces. With collapseSpaces, the cases are: "a    b" to "a b", "a\t\tb" to "a b", "  x  " to " x ", "a \r\n b" to "a b", "\r\n  b" to "b", "a\t\r\nb" to "a b", and "a\u00A0\u00A0b" unchanged. The empty string should stay empty in both modes.

EntitiesToString and the callers do not change. The callers keep calling the one-argument form and get what they get today. Any caller that wants rendering-style collapsing can opt in by passing true.

@@ -15,10 +15,25 @@
 		/// Cleanup/unchanged whitespace operation.
 		/// </summary>
 		/// <param name="str">The string to transform.</param>
+		/// <remarks>Spaces and tabs outside a line break sequence are kept; see the overload taking
+		/// collapseSpaces to reduce them as well.</remarks>
 		public static void ClearWhitespace(ref string str)
 		{
-			// State 0 copies characters; state 1 skips a run that began at CR or LF. Spaces and
-			// tabs outside such a run are kept.
+			ClearWhitespace(ref str, false);
+		}
+
+		/// <summary>
+		/// Cleanup whitespace operation with optional collapsing of space and tab runs.
+		/// </summary>
+		/// <param name="str">The string to transform.</param>
+		/// <param name="collapseSpaces">When true, every run of spaces and tabs is reduced to a single
+		/// space, the way a browser renders it, and any line break sequence that follows joins the same
+		/// run. When false, spaces and tabs outside a line break sequence are copied unchanged.</param>
+		public static void ClearWhitespace(ref string str, bool collapseSpaces)
+		{
+			// State 0 copies characters; state 1 skips a run that began at CR or LF, or, when
+			// collapseSpaces is set, the rest of a run that began at a space or tab. Without
+			// collapseSpaces, spaces and tabs outside such a run are kept.
 			int state = 0;					// Keep track of parsing mode.
 			char last_non_whitespace = ' ';
 			StringBuilder returnvalue = new StringBuilder(str.Length);
@@ -31,6 +46,16 @@
 					// Enter a line break sequence in case of return or newline.
 					if (str[i] == '\r' || str[i] == '\n')
 						state = 1;
+					else if (collapseSpaces && (str[i] == ' ' || str[i] == '\t'))
+					{
+						// Keep one space for the whole run, a tab included, and skip what follows.
+						// Because the copied space is whitespace, leaving the run adds no second one,
+						// and a run at the start or end of the string still leaves this single space.
+						last_non_whitespace = ' ';
+						returnvalue.Append(' ');
+						state = 1;
+						continue;
+					}
 					else
 					{
 						// Store last copied character for possible insertion when exiting the whitespace sequence.
@@ -41,10 +66,11 @@
 				}
 				if (state == 1)
 				{
-					// Only these four characters extend the run; any other character, other
-					// Unicode whitespace included, ends it. "a\r\n  b" becomes "a b", and so does
-					// "a \r\nb" because no second space is added.
-					if (str[i] != ' ' && str[i] != '\r' && str[i] != '\n' && str[i] != '\t')
+					// Only the four characters accepted by IsRunCharacter extend the run; any other
+					// character, other Unicode whitespace included, ends it. "a\r\n  b" becomes
+					// "a b", and so does "a \r\nb" because no second space is added. With
+					// collapseSpaces, "a  \t b" and "a\t\r\nb" become "a b" as well.
+					if (!IsRunCharacter(str[i]))
 					{
 						// Dont insert a space if it the last element was whitespace.
 						if (!Char.IsWhiteSpace(last_non_whitespace))
@@ -56,7 +82,8 @@
 					}
 				}
 			}
-			// A run at the very end is dropped with no space added.
+			// A run at the very end adds no further space. A line break run there is dropped; with
+			// collapseSpaces, a run that began at a space or tab keeps the one space copied at its start.
 			str = returnvalue.ToString();
 		}
 
@@ -184,5 +211,16 @@
 			
 			str = returnvalue.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a character continues a whitespace run in ClearWhitespace.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>True for space, tab, CR and LF; false for anything else, other Unicode whitespace
+		/// such as the non-breaking space included.</returns>
+		private static bool IsRunCharacter(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	} // class Parsing
 } // namespace DnHtmlParser
